The new transfer form accepts records that make no sense. Origin and destination can be the same supply point. The quantity only has to be non-blank, so "abc", "0" or "-5" get saved. The first save step also lets the "Clique para selecionar" placeholder through, which only the confirm step rejects. The form should refuse all of these with a clear message in both save steps. A quantity typed with either a comma or a dot as the decimal separator must still be accepted. The quantity should keep being stored exactly as the user typed it.

Saving happens in two stages. SalvarCmd checks the form, fetches a location and reveals the confirm button. BtnConfirmarCmd checks the form again and writes the record to Realm. Both stages check the same things: Hora against an hh:mm regex, that Origem, Destino and Combustivel are not empty, and that Quantidade is not null or whitespace. BtnConfirmarCmd also rejects the literal "Clique para selecionar" in the three selection fields. SalvarCmd does not, so the first stage can show the confirm button for a form that the second stage then refuses.

Some values pass both stages today even though they are not meaningful. Origem and Destino are never compared, so a transfer from a point to itself is accepted. ListaDestino is a copy of ListaOrigem, and the same SelecionarPontoAbastecimentoPage feeds both fields, so nothing in the selection flow stops the same point being picked twice. Quantidade is a free string. The only check is IsNullOrWhiteSpace, so "abc", "0" or "-3" reach Realm.Add unchanged.

Take Origem = "Tanque A", Destino = "Tanque A", Quantidade = "500". Today both stages pass and the record is saved. Take Origem = "Tanque A", Destino = "Posto 2", Quantidade = "abc". That is also saved. After the change, the first case stops in SalvarCmd with the alert "Os pontos de origem e destino devem ser diferentes.". The second stops with "A quantidade deve ser um número maior que zero.". In both cases the confirm button stays hidden.

I put the two new rules in one private async method, ValidarPontosEQuantidade. It returns Task<bool>, shows the first problem it finds and returns false. Both commands call it right after their existing Quantidade check and before the "Captura localização" block. On false, each caller sets IsBusy back to false and returns, which is the same early-exit pattern every other check in these methods uses. The helper does not touch IsBusy, so the busy flag stays owned by the command.

I also considered pulling all the validation into a single shared routine, since the two methods repeat the regex and four if blocks almost line for line. That would tidy more code, but it would also move every existing message and check. That is a larger change than this gap needs. Keeping the old blocks in place and adding one shared call for the new rules fixes the gap without reshuffling anything that already works.

The placeholder mismatch is fixed separately. SalvarCmd's Origem, Destino and Combustivel conditions gain the same Equals("Clique para selecionar") clause BtnConfirmarCmd already has, and keep their messages. This matters for the new rule too. Without it, a form where both points still hold the placeholder would reach the equality check in SalvarCmd. The user would then be told the points must differ instead of being told to pick them. With the placeholder rejected first, the equality check only ever compares two real selections.

The equality test uses string.Equals with StringComparison.Ordinal. The lists hold Descricao values, and FindIndex already matches them back with plain ==, so ordinal equality agrees with how the rest of the view model treats these strings. Two points whose descriptions differ only in case would count as different. That seems right, since they come from separate PontoAbastecimento records.

For the quantity, the user is likely on a Brazilian keyboard and may type "12,5", or may type "12.5". I trim the text, replace a comma with a dot, and parse with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That way both spellings read as 12.5 whatever the device culture is. I write the culture fully qualified, as the constructor already does for the Hora format, so no import is needed. AllowDecimalPoint alone does not allow a sign, exponent or group separators. So "-3", "1e3" and "1.000,5" fail to parse and get the message, and "0" or "0,0" parse to zero and are rejected by the greater-than-zero test. A plain "1.000" parses as 1 and passes. That is acceptable because the check is only about whether the value is a positive number.

The parsed number is thrown away. _Transferencia.Quantidade keeps the text exactly as typed, so the stored format, and whatever later sends or displays these records, sees the same kind of value as before. I do not want this change to start normalising separators in data that a server may already read in its current form.

Edit mode needs a thought. A record created before this rule with Origem equal to Destino, or with a non-numeric quantity, opens fine through the edit constructor. It will now refuse to save until the user corrects it, which is the intended outcome. Records with Enviado true are unaffected, because both commands pop the page before any validation runs. Both command summaries mention the placeholder, so I update them. SalvarCmd's now lists the added rules. BtnConfirmarCmd's no longer claims the placeholder check is something only it does, and says it repeats the validation because fields can change while the confirm button is showing.

Order of messages stays predictable. Hora, then the selections with placeholder, then Combustivel, then blank quantity, then the new distinct-points and numeric-quantity rules. A form with several problems reports the same first problem it reports today, unless a selection holds the placeholder, which SalvarCmd now catches earlier, or its only problems are the new ones. The equality check runs after the blank and placeholder checks, so Origem and Destino are known to be non-null when they are compared. Quantidade is also known to be non-whitespace before Trim is called on it.

A test should drive both commands with matching Origem and Destino and confirm the distinct-points alert appears and btnIsvisible stays false. It should check that "12,5", "12.5" and " 7 " pass, and that "0", "-3", "abc" and "1,000.5" are rejected in both stages. It should also check that a placeholder in any selection field now stops SalvarCmd with the selection message. And it should confirm that a saved record's Quantidade equals the typed string, not a reformatted number.

@@ -352,8 +352,9 @@
 		#region Métodos
 
 		/// <summary>
-		/// First stage of saving: validates the fields, records coordinates and shows the confirm
-		/// button, without writing anything to Realm.
+		/// First stage of saving: validates the fields, including the "Clique para selecionar"
+		/// placeholder, distinct origin and destination points and a positive quantity, records
+		/// coordinates and shows the confirm button, without writing anything to Realm.
 		/// </summary>
 		private async void SalvarCmd()
 		{
@@ -377,19 +378,19 @@
 				IsBusy = false;
 				return;
 			}
-			if (string.IsNullOrEmpty(Origem))
+			if (string.IsNullOrEmpty(Origem) || Origem.Equals("Clique para selecionar"))
 			{
 				await DisplayAlert("Erro", "Necessário selecionar um ponto de origem.", "ok");
 				IsBusy = false;
 				return;
 			}
-			if (string.IsNullOrEmpty(Destino))
+			if (string.IsNullOrEmpty(Destino) || Destino.Equals("Clique para selecionar"))
 			{
 				await DisplayAlert("Erro", "Necessário selecionar um ponto de destino.", "ok");
 				IsBusy = false;
 				return;
 			}
-			if (string.IsNullOrEmpty(Combustivel))
+			if (string.IsNullOrEmpty(Combustivel) || Combustivel.Equals("Clique para selecionar"))
 			{
 				await DisplayAlert("Erro", "Necessário selecionar o tipo de combustível.", "ok");
 				IsBusy = false;
@@ -398,6 +399,12 @@
 			if (string.IsNullOrWhiteSpace(Quantidade))
 			{
 				await DisplayAlert("Erro", "Necessário informar a quantidade de combustível.", "ok");
+				IsBusy = false;
+				return;
+			}
+
+			if (!await ValidarPontosEQuantidade())
+			{
 				IsBusy = false;
 				return;
 			}
@@ -423,8 +430,8 @@
 		}
 
 		/// <summary>
-		/// Second stage: repeats the validation, also rejecting the "Clique para selecionar"
-		/// placeholder, then persists and closes the page.
+		/// Second stage: repeats the same validation as SalvarCmd, since the fields can still
+		/// change while the confirm button is shown, then persists and closes the page.
 		/// </summary>
 		private async void BtnConfirmarCmd()
 		{
@@ -467,6 +474,12 @@
 			if (string.IsNullOrWhiteSpace(Quantidade))
 			{
 				await DisplayAlert("Erro", "Necessário informar a quantidade de combustível.", "ok");
+				IsBusy = false;
+				return;
+			}
+
+			if (!await ValidarPontosEQuantidade())
+			{
 				IsBusy = false;
 				return;
 			}
@@ -523,6 +536,31 @@
 			IsBusy = false;
 		}
 
+
+		/// <summary>
+		/// Checks that run once the required fields are filled: origin and destination must be
+		/// different points, and the quantity must read as a number greater than zero. A comma or
+		/// a dot is accepted as the decimal separator; the stored text is not changed. Shows the
+		/// first problem found and returns false, leaving IsBusy to the caller.
+		/// </summary>
+		private async Task<bool> ValidarPontosEQuantidade()
+		{
+			if (string.Equals(Origem, Destino, StringComparison.Ordinal))
+			{
+				await DisplayAlert("Erro", "Os pontos de origem e destino devem ser diferentes.", "ok");
+				return false;
+			}
+
+			// "12,5" and "12.5" both read as 12.5; "0", "-3" and "abc" are rejected.
+			string quantidadeTexto = Quantidade.Trim().Replace(',', '.');
+			if (!double.TryParse(quantidadeTexto, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double quantidade) || quantidade <= 0)
+			{
+				await DisplayAlert("Erro", "A quantidade deve ser um número maior que zero.", "ok");
+				return false;
+			}
+
+			return true;
+		}
 
 		private async void LerOrigemCmd()
 		{
